The quest narrative dialog does not hold together when its transitions overlap. Claim and close stay pressable while it animates out, a second close request restarts the outro and drops the first caller's callback, an intro that finishes late brings the buttons back, and being placed in front again replays the intro. Make the dialog enter and leave once per showing. The buttons should go as soon as it starts leaving, every caller's callback should run after it has closed, a close requested before the assets are ready should wait for them, and reopening after closing should still work.

The dialog has two animations, an intro and an outro, and nothing records which of them is running. Each entry point simply starts its animation on transitionAnimElement, and each completion handler acts as if the sequence had been perfectly orderly. That holds when the dialog opens, sits still and closes once. It breaks when two of those things overlap, and this dialog invites overlap because it has two buttons that can both lead to it closing.

The most exposed moment is the outro. enableButtons sets the click events and shows btnClaim and btnClose, and playOutro neither hides them nor clears anything. So from the first close request until close() runs, both buttons are still on the panel and still fire their events. QuestNarrativeDialogMediator calls _view.playOutro() with no argument, probably in answer to those presses, so a quick second tap probably arrives as a second playOutro.

A second playOutro does two harmful things today. It plays the "outro" state again from a call that knows nothing of the first, and it assigns _onCloseCallback outright. Take playOutro(first) followed by playOutro() before the animation ends: the field holds first, then null, and when onOutroComplete runs the null check fails and first is never called. With playOutro(first) and playOutro(second), only second survives. The comment in playOutro even states that a later call replaces the earlier one, so the behaviour is known, but a caller waiting on its callback has no way to learn it was dropped.

The other end has a matching hole. onIntroComplete calls enableButtons unconditionally. If a close is requested while the intro is still playing, and the display element still reports the intro as finished, the buttons appear on a panel that is leaving. Whether an interrupted display state reports completion is something I would have to check in the display code, but the view should not depend on the answer.

Finally, onPlacedInFront schedules animateIn every time it is called, and animateIn always plays the intro. If the dialog is covered by another one and then returns to the front, which a dialog stack probably does, the panel animates in again with its buttons already live. If it happens during the outro, the intro starts on the same element that is trying to leave.

All of these come from the same missing fact, so I want one piece of state and not four separate patches. I give the view a stage with four values: Hidden, Entering, Open and Leaving. The intro may start only from Hidden. Its completion counts only in Entering. A close may be requested from anywhere, but only the first request moves the dialog to Leaving and starts the animation. Two booleans such as entering and leaving would allow combinations that mean nothing, and I would have to reason about each one.

For the callbacks I keep the existing Action field and combine into it with +=. Adding null to a delegate leaves it as it was, so the mediator's argument-free call costs nothing and cannot wipe an earlier callback. A list of actions would do the same job with an extra import and a loop, and would gain nothing here. With playOutro(first) then playOutro(), the field now holds first after both calls, and first runs once. With playOutro(first) then playOutro(second), both run, in that order. If a caller passes the same delegate twice it runs twice, once per request, which I find easier to explain than silent merging.

Combining makes clearing essential. Today the field is left set after it is called, which is harmless because the next playOutro overwrites it. With += a leftover would run again the next time the dialog closes. So onOutroComplete copies the field to a local, sets it to null, and then invokes the local. A callback that reopens the dialog or registers something new therefore starts from an empty field.

The order in onOutroComplete deserves care. close() still comes first and callbacks still come after it. I leave the stage at Leaving while close() runs and move it to Hidden only afterwards, so a close request triggered by closing itself joins the callbacks about to run and does not start another outro. Returning to Hidden, instead of to some final closed value, is what lets the same view be placed in front again and play its intro normally.

There is also the matter of a close requested early. onPlacedInFront already goes through callWhenInitialized because placement can precede the binding of the assets, yet playOutro touches transitionAnimElement directly. I send the outro the same way, through an animateOut method shaped like animateIn. If both are waiting, the stage is already Leaving when they run, so the intro declines and only the outro plays. I expect callWhenInitialized to run its handler straight away once the view is ready, since onPlacedInFront relies on that for the ordinary case, but it is worth confirming.

The buttons have to be hidden in animateOut and not in playOutro itself, because before initialization they are not bound either. Using hide() mirrors how the dialog starts out, and I share one small method between onInitialize and the outro. The visible effect is that the buttons vanish at the start of the outro instead of travelling out with the panel. I considered leaving them visible and clearing their events, but nothing here shows what setClickEvent does with an empty event, whereas hide() is already what this view uses to keep them out of reach.

Callers keep every public method with its present signature, and playOutro() with no argument still closes the dialog. What they may notice is that playIntro does nothing unless the dialog is hidden, that onIntroComplete does nothing unless an intro is under way, and that a repeated playOutro no longer restarts the animation. One limit remains: if something closes the dialog without going through the outro and then reuses the same instance, the stage would still say Open and the intro would not replay. Whether that ever happens has to be checked in the dialog handling.

I set each stage before calling playDisplayState. If a display state ever finishes immediately, the completion handler then already sees Entering or Leaving and behaves properly, where the reverse order would leave the intro's completion ignored and the buttons hidden for good.

Tests should pin the overlaps. Two close requests with different callbacks should play one outro, close once and run both callbacks in order after closing. Finishing the intro after a close request should leave both buttons hidden. Placing an open dialog in front again should not play the intro, while placing it in front after a full close should. A close requested before initialization should play only the outro once the assets arrive. The ordinary path, intro then buttons then outro then close, should be covered too, since it is the one players see every time.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class represents the narrative dialog view that is shown as the player completes quests. 
     /// </summary>
+    /// <remarks>
+    /// The dialog is hidden, entering, open or leaving, and is hidden again once it has closed. The
+    /// transitions check that stage, so a repeated or late call can't restart an animation or bring
+    /// the buttons back while the dialog is on its way out.
+    /// </remarks>
     public class QuestNarrativeDialogView : UIDialogView , IViewBlocksAndroidBackButton
     {
         /// <summary>
@@ -32,6 +37,32 @@
         public const string CLOSE_BUTTON_PRESS = "QuestNarrativeDialogView_CloseButtonPress";
 
         /// <summary>
+        /// The stages the dialog goes through each time it is shown.
+        /// </summary>
+        private enum TransitionStage
+        {
+            /// <summary>
+            /// The intro has not started yet, or the dialog has closed.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The intro is playing and the buttons are not available yet.
+            /// </summary>
+            Entering,
+
+            /// <summary>
+            /// The intro has finished and the player can use the buttons.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// A close was requested; the outro is playing or waits for the assets.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
         /// The asset ref.
         /// </summary>
         public IAssetReference assetReference;
@@ -109,9 +140,15 @@
         public AnchorView anchorCurrency;
 
         /// <summary>
-        /// The on close callback.
+        /// The on close callback. Holds the callbacks of all close requests made since the dialog
+        /// last closed, in the order they were made.
         /// </summary>
         private Action _onCloseCallback;
+
+        /// <summary>
+        /// The stage the dialog is in at the moment.
+        /// </summary>
+        private TransitionStage _transitionStage = TransitionStage.Hidden;
 
         /// <summary>
         /// The pack name for quest icons.
@@ -158,17 +195,29 @@
             transitionAnimElement.setUpDisplayState("outro");
             
             // turn off the buttons
-            btnClaim.hide();
             // The buttons stay hidden and have no click events until the intro finishes, so the
             // player can't claim or close mid-animation.
-            btnClose.hide();
+            hideButtons();
         }
 
         /// <summary>
         /// Plays the intro animation. 
         /// </summary>
+        /// <remarks>
+        /// Does nothing unless the dialog is hidden. A dialog that is already entering, open or
+        /// leaving carries on with what it is doing.
+        /// </remarks>
         public void playIntro()
         {
+            if (_transitionStage != TransitionStage.Hidden)
+            {
+                return;
+            }
+
+            // The stage is set before the animation starts, so onIntroComplete finds the right
+            // stage even if the animation ends at once.
+            _transitionStage = TransitionStage.Entering;
+
             // Plays the intro once at normal speed; the buttons only become usable in
             // onIntroComplete.
             transitionAnimElement.playDisplayState("intro", onIntroComplete, 1, 1f);
@@ -180,19 +229,42 @@
         /// <param name="element">Element.</param>
         public void onIntroComplete(IDisplayElement element)
         {
+            // A close may have been requested while the intro was still playing. The buttons must
+            // not come back on a dialog that is leaving or has already closed.
+            if (_transitionStage != TransitionStage.Entering)
+            {
+                return;
+            }
+
+            _transitionStage = TransitionStage.Open;
             enableButtons();
         }
 
         /// <summary>
         /// Plays the outro animation.
         /// </summary>
-        /// <param name="callback">Callback.</param>
+        /// <param name="callback">Callback that runs after the dialog has closed.</param>
+        /// <remarks>
+        /// Can be called at any stage. Only the first request starts the outro; requests made
+        /// before the dialog has closed just add their callback to it.
+        /// </remarks>
         public void playOutro(Action callback = null)
         {
-            // Stores the callback for onOutroComplete; a later call before the outro ends replaces
-            // it.
-            _onCloseCallback = callback;            
-            transitionAnimElement.playDisplayState("outro", onOutroComplete, 1, 1f);
+            // Adds the callback to those that onOutroComplete runs. A call without a callback
+            // leaves the earlier ones in place.
+            _onCloseCallback += callback;
+
+            if (_transitionStage == TransitionStage.Leaving)
+            {
+                return;
+            }
+
+            // From here on a waiting or unfinished intro no longer has any effect.
+            _transitionStage = TransitionStage.Leaving;
+
+            // A close can be requested before the assets are bound, so the outro waits for them
+            // in the same way as the intro does.
+            callWhenInitialized(animateOut);
         }
 
         /// <summary>
@@ -205,9 +277,18 @@
             // sees the dialog already closed.
             close();
             
-            if (_onCloseCallback != null)
-            {
-                _onCloseCallback();
+            // The dialog counts as leaving until it is closed, so a close request made by the
+            // closing itself still joins the callbacks below. After that it can be shown again.
+            _transitionStage = TransitionStage.Hidden;
+
+            // The field is cleared before the callbacks run, so they are not called again the next
+            // time the dialog closes.
+            Action callbacks = _onCloseCallback;
+            _onCloseCallback = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
             }
         }
 
@@ -220,6 +301,8 @@
 
             // Placing in front can happen before the assets are bound, so the intro waits until
             // initialization is done.
+            // Placing in front can also happen more than once per showing; playIntro ignores every
+            // time but the first.
             callWhenInitialized(animateIn);
         }
 
@@ -230,6 +313,20 @@
         private void animateIn(params object[] args)
         {
             playIntro();
+        }
+
+        /// <summary>
+        /// Takes the buttons away and plays the window's closing animation.
+        /// </summary>
+        /// <param name="args">Arguments.</param>
+        private void animateOut(params object[] args)
+        {
+            // The buttons go before the outro starts, so the player can't claim or close again
+            // while the dialog is leaving.
+            hideButtons();
+
+            // Plays the outro once at normal speed; the dialog closes in onOutroComplete.
+            transitionAnimElement.playDisplayState("outro", onOutroComplete, 1, 1f);
         }
 
         /// <summary>
@@ -247,6 +344,15 @@
         }
 
         /// <summary>
+        /// Hides the buttons while the dialog is not open for input.
+        /// </summary>
+        private void hideButtons()
+        {
+            btnClaim.hide();
+            btnClose.hide();
+        }
+
+        /// <summary>
         /// Handler for showing the quest icon.
         /// </summary>
         /// <param name="event_">Event.</param>
